The movement history of a product always covers its entire life: the dialog sends the widest possible dates and gives the user no way to narrow them. For a product with years of movements, someone who needs only last month has to search the whole listing. Let the user optionally choose a first day, a last day, or both, in the filter area, which may grow slightly for this. The last day counts in full. With no date chosen, the report stays as it is today. If the first day falls after the last, show a message and generate nothing.

The report already has a notion of a period, but the dialog never lets anyone use it. OnBeforeGenerateReport sets startDate to DateTime.MinValue and endDate to DateTime.MaxValue, then writes both into ReportParameters under Historic.startDate and Historic.endDate. The comment beside them says outright that no date filtering is applied here. So what is missing is input: the parameters exist and are filled, only always with the same two extremes.

I considered giving the constructor two more arguments so that callers could pass a period. That helps nobody at the screen, because both callers in the application open the dialog with just a product id and a name, and neither has a period to offer. The choice belongs to the person reading the history, so it belongs in the filter panel. The constructor keeps its signature, and those callers go on compiling unchanged.

Each end of the period should be optional on its own. "Everything since January" is as reasonable a request as "March only", and a mandatory pair would force people to invent a date. A DateTimePicker with ShowCheckBox set does exactly this: an unticked picker means no limit on that side. Both start unticked, so the dialog opens in the state that matches its present behaviour, and no separate switch is needed to turn the period on.

Unticked has to mean precisely what is sent now. GetPeriodStart returns DateTime.MinValue when its picker is unticked, and GetPeriodEnd returns DateTime.MaxValue. Under the invariant culture, the present lines always produce 01/01/0001 00:00:00 and 12/31/9999 23:59:59. With neither box ticked the new lines produce those same two strings, so anything that generates the report without touching the pickers gets the same range as before.

Now take a user who ticks 1 March 2024 and 31 March 2024. Today there is nowhere to enter that, and the range remains year 1 to year 9999. With the change, the start becomes 03/01/2024 00:00:00 and the end 03/31/2024 23:59:59 in the same invariant format. Ticking only the first day gives 03/01/2024 00:00:00 with the end still at 12/31/9999 23:59:59.

The last day needs care. A picker's Value can carry a time of day, and taking only its Date would give midnight at the start of the chosen day, which would cut off movements recorded later that day if they carry a time. I therefore take the date, add one day and step back one second. The first day is simply truncated to midnight, so whatever hour the picker happened to hold cannot hide early movements.

Stepping back one second rather than one tick is deliberate. The parameters are written with a plain ToString, whose default format shows whole seconds and drops fractions, so extra precision would vanish in the text anyway. I leave that formatting alone, because whatever consumes the strings presumably expects the current culture's default form. A note next to those assignments ties the two facts together, so nobody later changes one without thinking of the other.

A reversed period, say 31 March as the first day and 1 March as the last, would most likely yield an empty report that looks like a product without movements. That is misleading, so btGenerateReport_Click compares the two limits before calling GenerateReport, shows a message and returns. Swapping the dates silently would be the alternative, but it hides a typing mistake. Equal days pass, since midnight comes before 23:59:59, and an unticked side can never fail the comparison.

The check sits in the click handler because OnBeforeGenerateReport returns void and has no natural way to call the report off. Returning early also skips the pharmacist message, which is right: that message concerns the header of a report that has just been generated, and here none has been. When the period is valid, the order stays as it is, with the report first and the message afterwards if no pharmacist is selected.

For the layout, the panel height is assigned literally in three places, 77 twice and 133 once. Adding a row would mean adjusting every one of them, so I name the two heights and the row height and compute the result in UpdateFilterHeight. With a 28 pixel row, the collapsed panel becomes 105 pixels and the expanded one 161. The constructor and cbManufactureGroup_CheckedChanged both call that method, and the handler still shows or hides pnlManufactureGroup according to the checkbox.

I build the row in code and dock it to the bottom of pnlFilter instead of giving it a fixed vertical position. Docking keeps it below the lot options when the panel expands and moves it back up when the panel collapses, with no second calculation. Because it is added after InitializeComponent, it goes to the back of the z-order and is docked first, so it takes the outer edge ahead of any docked sibling. Controls anchored to the bottom of the panel would shift by 28 pixels, so the dialog still has to be looked at once on screen.

The order of work in the constructor is safe. The pickers are created before the height is set, and cbManufactureGroup is already unchecked by then, so the first height is the collapsed one. Were the checkbox handler to fire earlier, while the constructor assigns Checked, it would only touch the lot panel and the height, neither of which depends on the pickers.

One thing still has to be checked outside this class: that the report template really applies Historic.startDate and Historic.endDate to the movements. It probably does, given that the values are passed under those names. If the report also shows a running balance, it is worth confirming that a later first day does not make that balance start from zero, because that would be a matter for the template and not for this dialog.

Tests should pin the default first: with nothing ticked, both parameters equal the text of DateTime.MinValue and DateTime.MaxValue. Then one case with both dates ticked, checking midnight on the first day and 23:59:59 on the last, one with each side alone, and one with the same day on both sides, which must be accepted. A reversed period should leave the report ungenerated and the parameters untouched. Toggling lot grouping should move the panel between 105 and 161 pixels and leave the chosen dates alone.

@@ -4,9 +4,11 @@
  * ReportTransformer.Instance.ReportParameters table, and GetTemplate supplies the embedded report
  * template. The checkbox and radio-button handlers keep the lot panel's visibility, the filter
  * height and the lot box's enabled state in step with the choices that OnBeforeGenerateReport
- * later reads.
+ * later reads. An optional period, entered in a row created here at the bottom of the filter
+ * panel, limits the movements by date.
  */
 using System;
+using System.Windows.Forms;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using Caldazo.Psicotropicos.Lib.DataObjects;
 using Caldazo.Psicotropicos.Lib.Reports;
@@ -15,7 +17,16 @@
 {
     public partial class DlgHistoricReport : DlgReportBase
     {
+        // Heights of the filter panel without the period row, and of the period row itself.
+        private const int FilterHeightCollapsed = 77;
+        private const int FilterHeightExpanded = 133;
+        private const int PeriodRowHeight = 28;
+
         long lngProductId;
+        // An unticked picker means that the period has no limit on that side.
+        private DateTimePicker dtpPeriodStart;
+        private DateTimePicker dtpPeriodEnd;
+
         /// <summary>
         /// Inicializa o relatório de históricos
         /// </summary>
@@ -31,9 +42,10 @@
             // The lot lookup is limited to this product's lots; the id is a long, so only digits
             // go into the SQL text.
             htbManufactureNumber.QuerySQL = "select number, id from manufacture_group where product_id = " + lngProductId.ToString();
-            // Starts collapsed to 77 pixels because lot grouping begins unchecked;
-            // cbManufactureGroup_CheckedChanged switches between 77 and 133.
-            pnlFilter.Height = 77;
+            CreatePeriodFilter();
+            // Starts collapsed because lot grouping begins unchecked;
+            // cbManufactureGroup_CheckedChanged updates the height afterwards.
+            UpdateFilterHeight();
         }
 
         /// <summary>
@@ -42,10 +54,10 @@
         protected override void OnBeforeGenerateReport()
         {
 
-            // The minimum and maximum dates are passed as the report's date range, so no date
-            // filtering is applied here.
-            DateTime startDate = DateTime.MinValue;
-            DateTime endDate = DateTime.MaxValue;
+            // A side of the period that is not ticked keeps the minimum or maximum date, so with
+            // neither ticked the report covers the whole history.
+            DateTime startDate = GetPeriodStart();
+            DateTime endDate = GetPeriodEnd();
             DataObjectRow employeeDataObjectRow = null;
             if (htbEmployee.SelectedValue != null)
             {
@@ -60,7 +72,8 @@
 
             //Passando os parâmetros para o relatórios
             ReportTransformer.Instance.ReportParameters["Historic.productType"] = productTypeId.ToString();
-            // These values use the current culture's default DateTime format.
+            // These values use the current culture's default DateTime format, which drops fractions
+            // of a second; GetPeriodEnd stops at a whole second for that reason.
             ReportTransformer.Instance.ReportParameters["Historic.startDate"] = startDate.ToString();
             ReportTransformer.Instance.ReportParameters["Historic.endDate"] = endDate.ToString();
             ReportTransformer.Instance.ReportParameters["Historic.currentDate"] = DateTime.Now.Date.ToString("dd/MM/yy");
@@ -113,10 +126,17 @@
         }
 
         /// <summary>
-        /// The report is generated even without a pharmacist; the message only follows afterwards.
+        /// A reversed period stops the generation. Otherwise the report is generated even without
+        /// a pharmacist; the message only follows afterwards.
         /// </summary>
         private void btGenerateReport_Click(object sender, EventArgs e)
         {
+            if (GetPeriodStart() > GetPeriodEnd())
+            {
+                MessageBox.Show("A data inicial do período deve ser anterior ou igual à data final.");
+                return;
+            }
+
             GenerateReport();
 
             if (htbEmployee.SelectedValue == null)
@@ -144,18 +164,68 @@
 
         private void cbManufactureGroup_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking shows the lot panel and grows the filter to 133 pixels to make room for it;
-            // unchecking hides the panel and restores 77 pixels.
-            if (this.cbManufactureGroup.Checked)
-            {
-                pnlManufactureGroup.Visible = true;
-                pnlFilter.Height = 133;
-            }
-            else
-            {
-                pnlManufactureGroup.Visible = false;
-                pnlFilter.Height = 77;
-            }
+            // Checking shows the lot panel and grows the filter to make room for it;
+            // unchecking hides the panel and restores the collapsed height.
+            pnlManufactureGroup.Visible = this.cbManufactureGroup.Checked;
+            UpdateFilterHeight();
+        }
+
+        /// <summary>
+        /// Ajusta a altura dos filtros, sempre com espaço para a linha do período
+        /// </summary>
+        private void UpdateFilterHeight()
+        {
+            int height = this.cbManufactureGroup.Checked ? FilterHeightExpanded : FilterHeightCollapsed;
+            pnlFilter.Height = height + PeriodRowHeight;
+        }
+
+        /// <summary>
+        /// Cria a linha do período na base do painel de filtros
+        /// </summary>
+        private void CreatePeriodFilter()
+        {
+            Label lbPeriodStart = new Label();
+            lbPeriodStart.Text = "Período de";
+            lbPeriodStart.SetBounds(6, 7, 70, 16);
+            dtpPeriodStart = CreatePeriodPicker(80);
+
+            Label lbPeriodEnd = new Label();
+            lbPeriodEnd.Text = "até";
+            lbPeriodEnd.SetBounds(196, 7, 28, 16);
+            dtpPeriodEnd = CreatePeriodPicker(228);
+
+            // Docked to the bottom so that it stays below the lot panel when the filter grows.
+            Panel pnlPeriod = new Panel();
+            pnlPeriod.Height = PeriodRowHeight;
+            pnlPeriod.Dock = DockStyle.Bottom;
+            pnlPeriod.Controls.Add(lbPeriodStart);
+            pnlPeriod.Controls.Add(dtpPeriodStart);
+            pnlPeriod.Controls.Add(lbPeriodEnd);
+            pnlPeriod.Controls.Add(dtpPeriodEnd);
+            pnlFilter.Controls.Add(pnlPeriod);
+        }
+
+        private static DateTimePicker CreatePeriodPicker(int left)
+        {
+            DateTimePicker picker = new DateTimePicker();
+            picker.Format = DateTimePickerFormat.Short;
+            picker.ShowCheckBox = true;
+            picker.Checked = false;
+            picker.SetBounds(left, 4, 110, 20);
+            return picker;
+        }
+
+        private DateTime GetPeriodStart()
+        {
+            return dtpPeriodStart.Checked ? dtpPeriodStart.Value.Date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The chosen last day counts in full, up to 23:59:59.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            return dtpPeriodEnd.Checked ? dtpPeriodEnd.Value.Date.AddDays(1).AddSeconds(-1) : DateTime.MaxValue;
         }
 
     }
